On the export range page, the user cannot tell which rows a choice will export. A count of 0 means everything from the skipped rows to the end. A count that runs past the last row is shortened without any sign. Show on the page, for the option currently chosen, how many rows out of the total will be exported and, for all rows or a range, the first and last row counted from one. Keep it current as the option or the numbers change and when the user returns to the page. Which rows get exported must not change.

The need comes from the range branch of SaveState. It computes ToRow as skip plus count minus one, then replaces it with the last row of ExportView when the count is 0 or when the result reaches RowCount. Both rules are sensible, but they live only in code that runs when the page's state is saved. Someone who enters a count of 0 can reasonably expect nothing to be exported, and in fact gets the whole tail of the grid.

Take a view with 10 rows. Skip 5 and count 3 gives a ToRow of 7, so zero-based rows 5 to 7 are selected. Skip 5 and count 10 gives 14, which is not below 10, so ToRow becomes 9. Skip 5 and count 0 first gives 4 and is then also replaced by 9. The last two settings select the same five rows, and nothing in this calculation tells the user so.

I want one line of text on the page that states the outcome. For the first setting it reads "6 - 8 (3 / 10)", and for the other two it reads "6 - 10 (5 / 10)". Row positions are shown from one, because a person counts the first exported row after skipping five as the sixth. The selection itself keeps its zero-based numbers, so the shift by one belongs only in the code that formats the text.

The text is made of numbers and punctuation only. A worded sentence would read a little better, but the captions on this page probably come from a resource class that would have to grow new entries in another file. Numbers need no translation, and the N0 format groups digits by the current culture, much like the N00 mask I expect the spin editors to use. The slash form also carries the total, which gives the user a reference for choosing skip.

The clamping rule must not exist twice. If the summary had its own version, a later change to one of them would make the page promise rows that the export does not select. So I move the calculation into GetLastRangeRow, which takes a row count, and let both SaveState and the summary call it. SaveState still passes the current ExportView.RowCount and still hands the result to SelectRange with the same start value. The explanatory comment moves along with the rule.

One detail of the arithmetic does change. The present lines cast skip and count to int before adding them. That is fine when saving, but the summary also recalculates while the user is typing, when an editor may briefly hold a number larger than its limit. Casting such a number to int can throw. I therefore add the values as decimal, compare with the row count first, and cast only a result that is known to be below it. For whole numbers in the int range, the result is the same as today.

Partly typed input needs a second guard. A skip below zero, a skip at or past the row count, or a negative count describes no real range, so the summary stays blank in those cases. With 10 rows and a typed skip of 12, "13 - 10" would be nonsense, and a blank line is the honest answer until the value is usable again. I do not block the wizard or correct the input here, since that would alter behaviour nobody asked to change.

The other two options deserve the same line, or it would vanish whenever the user compares choices. For all rows the page shows the full span, so 10 rows give "1 - 10 (10 / 10)". For selected rows there may be no single first and last position, because a selection can have gaps, so only the amount appears: three selected rows give "3 / 10". If none of the buttons is checked, the text is empty.

The selected amount comes from the length of what SrcView.GetSelectedRows returns, with null treated as zero. Those are probably the same handles that saving passes on to ExportView, so the number describes what is going to be selected. If the grid ever allowed grouping, group rows could be among those handles and would be counted as well. Whether that can happen in this wizard still has to be checked, but the figure would at least follow the same list.

LoadState has to supply both numbers, and the placement matters. The existing block sits behind firstLoad, so anything inside it runs only on the first visit. I take the row count and the selected count before that condition and refresh the text there too, which covers coming back to the page. On the first visit the block that follows goes on to set up the choice, and any refresh triggered by that already has the right totals to work with.

For live updates, btRange_CheckedChanged already adjusts the enabled state of the two spin editors, and it is probably attached to all three radio buttons. Refreshing the summary at its end therefore covers a change of option. The spin editors need a handler of their own, so I hook EditValueChanged on both to one small method. Using that event instead of waiting for focus to leave means the numbers react to the spin buttons and to typing alike.

Before LoadState has run, the stored row count is 0, and the summary is blank for every option. That matters if saved settings are applied to the page early, since setting the editors then fires the new handler. It also gives the right picture for an empty view, where no row can be exported. Saving for an empty view with zero skip and count still yields a last row of -1, exactly as the present lines do.

The label itself is created alongside the other controls in InitializeComponent, aligned near the left edge at a height of 176 and sized automatically. It gets TabIndex 10 so that the existing tab order need not move. I believe there is free space at that height, between the range editors and the template field, but it is worth a look on screen, including at larger font scaling. The wizard only creates the page without arguments and checks for its type, and neither of those is affected.

Tests should pin the shared rule first: with 10 rows, skip 5 gives last row 7 for count 3, and 9 for both count 0 and count 10. The summary should then be checked for the same inputs, for all rows, for a selection with gaps, and for an empty view. A further case should change skip after the page has loaded and expect the text to follow. The last one should load the page a second time with a different row count and expect the new total.

@@ -30,6 +30,18 @@
     private DevExpress.XtraEditors.SpinEdit edSkip;
     private DevExpress.XtraEditors.SpinEdit edCount;
     private Label lbCount;
+    private Label lbSummary;
+
+    /// <summary>
+    /// Number of rows in the export view, taken on each LoadState. Zero until the first one, which
+    /// keeps the summary empty.
+    /// </summary>
+    private int exportRowCount = 0;
+
+    /// <summary>
+    /// Number of rows selected in the source view, taken on each LoadState.
+    /// </summary>
+    private int selectedRowCount = 0;
 
 
     /// <summary>
@@ -79,6 +91,12 @@
       DataExportWizard exportWizard = wizard as DataExportWizard;
       if (exportWizard == null)
         return;
+
+      // Taken on every visit, not only the first, so the summary never shows outdated totals.
+      int[] selectedRows = exportWizard.SrcView.GetSelectedRows();
+      selectedRowCount = selectedRows == null ? 0 : selectedRows.Length;
+      exportRowCount = exportWizard.ExportView.RowCount;
+      UpdateSummary();
 
       if (firstLoad)
       {
@@ -133,12 +151,7 @@
       }
       else if (btRange.Checked)
       {
-        // The last row is inclusive. Skip 5 and count 3 selects rows 5 to 7. A count of 0, or one
-        // that runs past the end (skip 5 and count 10 with 10 rows gives 14), is clamped to the
-        // last row, 9.
-        int ToRow = (int)this.edSkip.Value + (int)this.edCount.Value - 1;
-        if (this.edCount.Value == 0 || ToRow >= exportWizard.ExportView.RowCount)
-          ToRow = exportWizard.ExportView.RowCount - 1;
+        int ToRow = GetLastRangeRow(exportWizard.ExportView.RowCount);
         exportWizard.ExportView.SelectRange((int)this.edSkip.Value, ToRow);        
       }
 
@@ -218,6 +231,7 @@
       this.btSelected = new System.Windows.Forms.RadioButton();
       this.btRange = new System.Windows.Forms.RadioButton();
       this.lbCount = new System.Windows.Forms.Label();
+      this.lbSummary = new System.Windows.Forms.Label();
       this.edTempFile = new System.Windows.Forms.TextBox();
       this.btTempFile = new System.Windows.Forms.Button();
       this.lbTemplate = new System.Windows.Forms.Label();
@@ -318,6 +332,7 @@
       this.edSkip.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
       this.edSkip.Size = new System.Drawing.Size(73, 22);
       this.edSkip.TabIndex = 4;
+      this.edSkip.EditValueChanged += new System.EventHandler(this.edRange_EditValueChanged);
       // 
       // edCount
       // 
@@ -337,10 +352,21 @@
       this.edCount.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
       this.edCount.Size = new System.Drawing.Size(73, 22);
       this.edCount.TabIndex = 6;
+      this.edCount.EditValueChanged += new System.EventHandler(this.edRange_EditValueChanged);
+      // 
+      // lbSummary
+      // 
+      this.lbSummary.AutoSize = true;
+      this.lbSummary.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.lbSummary.Location = new System.Drawing.Point(24, 176);
+      this.lbSummary.Name = "lbSummary";
+      this.lbSummary.Size = new System.Drawing.Size(38, 14);
+      this.lbSummary.TabIndex = 10;
       // 
       // ExportRangePage
       // 
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                  this.lbSummary,
                                                                   this.edCount,
                                                                   this.edSkip,
                                                                   this.edTempFile,
@@ -376,6 +402,64 @@
     {
       edSkip.Enabled = btRange.Checked;
       edCount.Enabled = btRange.Checked;
+      UpdateSummary();
+    }
+
+    private void edRange_EditValueChanged(object sender, EventArgs e)
+    {
+      UpdateSummary();
+    }
+
+    /// <summary>
+    /// Returns the zero-based last row of the skip/count range in a view with rowCount rows.
+    /// SaveState and the summary share it, so the text matches the rows that get selected.
+    /// </summary>
+    private int GetLastRangeRow(int rowCount)
+    {
+      // The last row is inclusive. Skip 5 and count 3 selects rows 5 to 7. A count of 0, or one
+      // that runs past the end (skip 5 and count 10 with 10 rows gives 14), is clamped to the
+      // last row, 9. The sum stays decimal because a number still being typed may not fit an int.
+      decimal lastRow = edSkip.Value + edCount.Value - 1;
+      if (edCount.Value == 0 || lastRow >= rowCount)
+        return rowCount - 1;
+      return (int)lastRow;
+    }
+
+    /// <summary>
+    /// Shows which rows the current choice exports. The text holds only numbers, so it needs no
+    /// resources.
+    /// </summary>
+    private void UpdateSummary()
+    {
+      string summary = "";
+      if (exportRowCount > 0)
+      {
+        if (btAll.Checked)
+          summary = FormatRowSpan(0, exportRowCount - 1);
+        else if (btSelected.Checked)
+        {
+          // Selected rows can have gaps, so only their number is shown.
+          summary = String.Format("{0:N0} / {1:N0}", selectedRowCount, exportRowCount);
+        }
+        else if (btRange.Checked)
+        {
+          // A number still being typed can lie outside the editor's limits. Such a range has no
+          // rows to show.
+          if (edSkip.Value >= 0 && edSkip.Value < exportRowCount && edCount.Value >= 0)
+            summary = FormatRowSpan((int)edSkip.Value, GetLastRangeRow(exportRowCount));
+        }
+      }
+      lbSummary.Text = summary;
+    }
+
+    /// <summary>
+    /// Formats zero-based, inclusive rows with one-based positions. Rows 5 to 7 of 10 give
+    /// "6 - 8 (3 / 10)".
+    /// </summary>
+    private string FormatRowSpan(int firstRow, int lastRow)
+    {
+      return String.Format("{0:N0} - {1:N0} ({2:N0} / {3:N0})",
+        firstRow + 1, lastRow + 1, lastRow - firstRow + 1, exportRowCount);
     }
 
     private void btTempFile_Click(object sender, EventArgs e)
